The pools grow to match their busiest moment and never shrink. After one heavy scene, every object and list returned to them stays referenced for the rest of the session, even if only a few are ever needed again, and there is no way to let them go.

Callers should be able to ask a pool to give up the items that have sat idle since they last asked, and learn how many went. The list pools need one call covering every element type. Items in regular use should stay pooled, totals should no longer count dropped objects, and nothing changes for callers who never ask.

ObjectPool keeps its idle objects in a Stack, and Release pushes whatever it is handed without any condition. Its Get probably pops from that same stack when it can and counts a new object in countAll when it cannot; I still have to check that. So the stack ends up as large as the busiest moment demanded, and nothing in Release or the fields ever brings it down again. CachePool has a ceiling, because Back pushes only while _stack.Count is below _maxSize, but below that ceiling it behaves the same way.

The list pools are the worst case. Each ListPool<T> holds its own private static ObjectPool<List<T>>, so every element type gets a separate pool that lives as long as the program. A list that goes back probably keeps its grown backing array, since clearing a List does not shrink it. Even if ObjectPool could shrink, nobody outside could reach these pools, and nobody could enumerate the element types in use.

The simplest cure would be a hard limit on ObjectPool like the one CachePool has. I do not want that, because it changes what Release does for every present caller and forces me to guess a number for types as different as lists and state objects. Emptying the pool on request is also crude: it throws away the handful of objects that the next frame needs and makes the pool create them again.

What I really want to know is which items were superfluous, and a stack tells me that almost for free. Items are taken from the top, so if the count never falls below some value between two moments, that many items at the bottom were not touched in all that time. I only have to remember the lowest count since the last request. That is one comparison on each pop and one integer per pool.

I put this into a small internal class, IdleStack, which wraps a Stack and offers Count, Push and Pop with the same meaning. Both pools can then swap the type of their _stack field, and their existing pop and push expressions keep working as written. The alternative is to update the lowest count inside each pool's Get and to repeat the dropping code twice, which is easy to get out of step. ObjectPool goes on locking on _stack, which is still a private reference object.

Take a CachePool with a maxSize of 200 from which 100 items are taken at once and then all returned. Today the stack holds 100 items, and if the game afterwards uses three at a time, it still holds 100 an hour later. With the new code the first Trim returns 0, because the stack had been empty during the burst, and it sets the remembered value to 100. Taking three and returning them lowers that value to 97, so the second Trim returns 97 and leaves three items.

The first call dropping nothing is deliberate: a pool that was empty at some point since the last request has shown that it needed everything it holds. The consequence at the other end is that two requests in a row with no use between them drop everything that is idle. That is right for a pool nobody touches, but it means callers should ask at sensible intervals, such as scene changes, and not twice in succession. The summary comments say that the measure is the time since the last Trim.

DropUnused has to remove the bottom of the stack, not the top. Popping the surplus off the top would be shorter, but it would discard precisely the items that were in use and keep the stale ones, which for lists means losing those already grown to a useful size. So I move the used items into an array, clear the rest, and push the used ones back in their old order, so the next Get returns the same item it would have returned before. The array is allocated before anything is popped, so a failed allocation loses nothing. TrimExcess then lets the stack's own storage shrink as well.

The counters need care. RpxPool prints countAll and countInactive side by side as All and Free, so if dropped objects stayed in countAll, they would look like objects in use for ever. ObjectPool.Trim therefore lowers countAll by the number dropped, inside the same lock as the dropping. After a burst of 100 and a quiet spell using three at a time, that line goes from All:100, Free:100 to All:3, Free:3 on the second request. Release accepts objects the pool never made, so the dropped number can exceed countAll, and I stop the result at zero so the total cannot turn negative.

For the lists I add a public PoolTrimmer that each ListPool<T> registers with when its static pool is created. Add returns the pool it is given, so the registration fits into the existing field initialiser and no static constructor is needed. The registry holds a Func<int> per pool, which hides the element type. Those references do not extend any lifetime, because the pools are static already. TrimLists holds the registry's lock while it takes each pool's lock in turn, and nothing that runs under a pool's lock registers a pool, so the two cannot wait for each other.

CachePool takes no lock in Get or Back, and its Trim takes none either, so it has to be called from the same thread that uses the pool. Lists obtained through RecycleListVO come from ListPool and are covered by TrimLists. A list that is out at the time of the request is not in the stack, so it cannot be dropped, and it goes back as usual on Dispose. Code that never asks for trimming sees the same items in the same order and the same counts.

Tests should pin down the 100 and three sequence on both pools, including the returned numbers and, for ObjectPool, countAll and countInactive after each request. One test should check that the survivors are the very objects last used and that they come out in the same order. Others should cover a request on an empty pool returning 0, a foreign object released and then dropped leaving countAll at 0, and TrimLists reaching pools of two different element types.

@@ -4,11 +4,49 @@
 namespace pure.utils.memory
 {
     /// <summary>
+    /// The idle items of a pool. _unused is the lowest count since the last DropUnused: that many
+    /// items at the bottom were not taken in all that time.
+    /// </summary>
+    internal class IdleStack<T>
+    {
+        private readonly Stack<T> _items;
+        private int _unused;
+
+        public int Count { get { return _items.Count; } }
+
+        public IdleStack(int capacity) { _items = new Stack<T>(capacity); }
+
+        public void Push(T item) { _items.Push(item); }
+
+        public T Pop()
+        {
+            var item = _items.Pop();
+            if (_items.Count < _unused) _unused = _items.Count;
+            return item;
+        }
+
+        public int DropUnused()
+        {
+            var dropped = _unused;
+            if (dropped > 0)
+            {
+                var used = new T[_items.Count - dropped];
+                for (var i = used.Length - 1; i >= 0; i--) used[i] = _items.Pop();
+                _items.Clear();
+                foreach (var item in used) _items.Push(item);
+                _items.TrimExcess();
+            }
+            _unused = _items.Count;
+            return dropped;
+        }
+    }
+
+    /// <summary>
     /// A thread-safe pool of reusable objects; onCreate runs once for each object it creates.
     /// </summary>
     public class ObjectPool<T> where T : new()
     {
-        private readonly Stack<T> _stack = new Stack<T>();
+        private readonly IdleStack<T> _stack = new IdleStack<T>(0);
         private readonly Action<T> _onCreate;
 
         public int countAll { get; private set; }
@@ -40,11 +78,25 @@
         {
             lock (_stack) _stack.Push(item);
         }
+
+        /// <summary>
+        /// Drops the objects that stayed idle since the last Trim and returns their number.
+        /// </summary>
+        public int Trim()
+        {
+            lock (_stack)
+            {
+                var dropped = _stack.DropUnused();
+                // objects made elsewhere can be released here too, so countAll may be the smaller
+                countAll = Math.Max(0, countAll - dropped);
+                return dropped;
+            }
+        }
     }
 
     public static class ListPool<T>
     {
-        private static readonly ObjectPool<List<T>> s_pool = new ObjectPool<List<T>>();
+        private static readonly ObjectPool<List<T>> s_pool = PoolTrimmer.Add(new ObjectPool<List<T>>());
 
         public static List<T> Get() { return s_pool.Get(); }
 
@@ -52,6 +104,33 @@
         {
             list.Clear();
             s_pool.Release(list);
+        }
+    }
+
+    /// <summary>
+    /// Trims the ListPools of all element types together.
+    /// </summary>
+    public static class PoolTrimmer
+    {
+        private static readonly List<Func<int>> s_trims = new List<Func<int>>();
+
+        internal static ObjectPool<T> Add<T>(ObjectPool<T> pool) where T : new()
+        {
+            lock (s_trims) s_trims.Add(pool.Trim);
+            return pool;
+        }
+
+        /// <summary>
+        /// Drops the lists that stayed idle since the last call and returns their number.
+        /// </summary>
+        public static int TrimLists()
+        {
+            var dropped = 0;
+            lock (s_trims)
+            {
+                foreach (var trim in s_trims) dropped += trim();
+            }
+            return dropped;
         }
     }
 
@@ -87,12 +166,12 @@
     /// </summary>
     public class CachePool<T> where T : new()
     {
-        private readonly Stack<T> _stack;
+        private readonly IdleStack<T> _stack;
         private readonly int _maxSize;
 
         public CachePool(int capacity, int maxSize)
         {
-            _stack = new Stack<T>(capacity);
+            _stack = new IdleStack<T>(capacity);
             _maxSize = maxSize;
         }
 
@@ -102,5 +181,10 @@
         {
             if (_stack.Count < _maxSize) _stack.Push(item);
         }
+
+        /// <summary>
+        /// Drops the items that stayed idle since the last Trim and returns their number.
+        /// </summary>
+        public int Trim() { return _stack.DropUnused(); }
     }
 }
